The Run Event form cannot be used from the keyboard. Key preview is switched on and the form has a key handler with branches for Up, Down, Left, Right and Enter, but every branch is empty. On a device with a keypad and no stylus you cannot move between the lists or change the schedule. You also cannot reach the buttons.

Make the keys work. Up and Down should move through the controls that are visible, in screen order. Left and Right should change the value of the focused control. Enter on a list or the date picker should lead to Run Event without sending anything yet. When the form is shown for a device, focus should start on the device list.

Right now RunEvent_KeyDown tests e.KeyCode against Keys.Up, Keys.Down, Keys.Left, Keys.Right and Keys.Enter, and every one of those blocks is empty. The designer sets KeyPreview to true, so the form sees every key before the focused control does. The plan for keyboard use is half in place, but pressing a key does nothing. ShowEvent selects the device and calls Show(), but it never gives focus to anything. A keypad user therefore starts with no clear focus.

My first thought is to rely on the tab order the designer already assigns. It does not fit. The TabIndex values run YearC, MonthC, DOMC, DOWC, but on screen DOWC sits to the left of YearC at x=6. The radio buttons also carry TabIndex values from 31 upwards, after the date picker, even though they sit above it. Native focus cycling also knows nothing about which schedule controls the current mode hides.

So I will keep my own ordered list of stops, built once right after InitializeComponent. The list follows the layout from top to bottom: DeviceName, EventName, the radio group, linkLabel1, dateTimePicker1, then the six schedule combos in their on-screen order (DOWC, YearC, MonthC, DOMC, HourC, MinuteC), then RunEventB, button1 and RunEventHideB. It has to be built after InitializeComponent, because before that the fields are null. DirectEvent is left out on purpose, since it is never made visible.

Hidden controls are skipped when moving, so the radio handlers need no change. In "Now" mode the radio handler hides the picker, the link and the combos, so Down goes straight from the radio group to RunEventB. In Calendar mode the picker is shown and becomes the one schedule stop. In Multiple mode the link and the six combos count. If the link has also toggled the picker on, the picker counts as well.

The three radio buttons form a single stop, because Up and Down should pass over the mode row in one step. When Up or Down lands on that stop, focus goes to whichever radio is checked. When radioButton2 or radioButton3 has focus, I map it back to the slot of radioButton1 so that moving on from there works. Left and Right on that stop move the checked mode among Now, Calendar and Multiple and stop at both ends. Setting Checked runs the existing CheckedChanged handlers, so the right controls appear without further work.

For the combos, Left and Right step SelectedIndex by one and wrap around. Wrapping matters because of how Init fills the lists. "Any" is index 0 for year, month, day of month and day of week, but it is the last item, at 24 and 60, for hour and minute. With wrapping, "Any" is always one key away from one end.

Take MinuteC at index 59, showing "59". Today Right does nothing. After the change, one Right selects index 60, "Any", and a second Right comes back to index 0, "0". A YearC left at index -1 is possible: dateTimePicker1_ValueChanged sets index -1 when the picker year is not one of the five listed years. From there Right gives 0, "Any", and Left wraps to the last year. An empty combo, such as EventName for a device with no event file, returns false, and the key is left alone.

Stepping DeviceName changes its SelectedIndex. That fires DeviceName_SelectedIndexChanged, which calls LoadEvents, so the event list follows the device just as it does for a tap. That is what I want, and it needs no extra code.

For the date picker, Left and Right move the value by one day. The result must stay inside MinDate and MaxDate, which the designer sets to 2000-01-01 and 2100-12-31 at midnight, because assigning a value outside that range would throw. With the picker at 2100-12-30 10:00, Right would give 2100-12-31 10:00. That is later than MaxDate, so the key is taken but the value stays. Any accepted change goes through ValueChanged, which copies the date into the hidden combos. AppendEventFromRunCommand and EncodeDateTime already read those combos in Calendar mode, so nothing on the sending side needs to change.

Up and Down do not wrap. From no focused stop, Down starts at the first visible stop and Up at the last. At either end the focus stays put, because jumping from the Hide button back to the device list would be confusing on a small screen. Up and Down always set e.Handled, so a focused combo should not also scroll its own list under the same key press. Left and Right set e.Handled whenever the focused stop is the radio group, the picker or a non-empty combo, even when the value stays the same at a limit.

Enter needs the most care. I could make Enter on any control run the event, but then a key meant to confirm a list choice would send a command to a device at once. So Enter on a list, the picker or the radio group only moves focus to RunEventB, and a second Enter is needed to send. Enter on the buttons and on the link is not handled here. Those controls very likely respond to the action key themselves. Calling RunEventB_Click from the form as well would probably queue the event twice and call Form1.SendWiFi twice, and a double toggle on the link would leave the picker unchanged.

The only change a caller will notice is in ShowEvent. After Show(), focus now goes to DeviceName, so keypad use starts at the top. Form1 opens the form through ShowEvent, so that is the place for it. Load would only cover the first showing and not the later ones after Hide. The constructor signature, AppendEventFromRunCommand in both overloads, EncodeDateTime and StoreEvent are untouched. Callers that build a RunEvent with a ten-entry language array and no device file therefore get the same results as today, including the false return when no event is available.

I still have to check one platform detail on a real device: whether setting Handled in a KeyPreview handler stops a ComboBox from also acting on the arrow key. If it does not, the combo's own step and mine would add up. I would then have to handle the arrows in the combos' own KeyDown instead. The key logic would stay the same.

A test should cover these cases. Up and Down from the radio group must skip the hidden schedule controls in Now mode, and must reach the picker in Calendar mode. Left and Right on MinuteC and HourC must wrap through "Any". The picker must refuse to step past MaxDate. Enter on EventName must move focus to RunEventB and must not queue anything, so nothing gets added through AddEventToList on that key alone.

@@ -27,6 +27,11 @@
 		char[] Unicode = new char[] { 'ą', 'Ą', 'ć', 'Ć', 'ę', 'Ę', 'ł', 'Ł', 'ń', 'Ń', 'ó', 'Ó', 'ś', 'Ś', 'ż', 'Ż', 'ź', 'Ź' };
 		System.DateTime DT;
 		System.Text.Encoding enc;
+		/// <summary>
+		/// Stops visited by Up and Down, top to bottom as laid out. Hidden controls are skipped,
+		/// so the schedule controls only count in the modes that show them.
+		/// </summary>
+		Control[] NavOrder;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label DevNameL;
@@ -62,6 +67,7 @@
 			// Controls must exist before Init fills them. Init selects device 0, whose
 			// SelectedIndexChanged handler loads that device's events.
 			InitializeComponent();
+			SetNavOrder();
 			Init();
 			EventsToSend.InitEventsToSend();
 		}
@@ -112,6 +118,8 @@
 			int ind=DeviceName.Items.IndexOf(STR);
 			if (ind>=0) DeviceName.SelectedIndex =ind;
 			Show();
+			// Keypad use starts at the top of the form.
+			DeviceName.Focus();
 		}
 		//**************************************************************************
 		void SetLang()
@@ -126,6 +134,15 @@
 			label5.Text=RELang[7];
 			RunEventB.Text=RELang[8];
 			RunEventHideB.Text=RELang[9];
+		}
+		//**************************************************************************
+		void SetNavOrder()
+		{
+			// Order follows the layout, not TabIndex: the weekday combo sits left of the year,
+			// so it comes first in its row. The three radio buttons are one stop, entered
+			// through radioButton1; Left and Right move between them.
+			NavOrder = new Control[] { DeviceName, EventName, radioButton1, linkLabel1, dateTimePicker1,
+				DOWC, YearC, MonthC, DOMC, HourC, MinuteC, RunEventB, button1, RunEventHideB };
 		}
 		//**************************************************************************
 		private void RunEvent_Load(object sender, System.EventArgs e)
@@ -373,21 +390,110 @@
 
 		private void RunEvent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// The form sees keys first (KeyPreview). Up and Down move between the visible stops,
+			// Left and Right change the value of the focused one, and Enter leads to Run Event.
+			int cur = FocusedStop();
 			if (e.KeyCode == Keys.Up)
 			{
+				MoveFocus(cur, -1);
+				e.Handled = true;
 			}
 			if (e.KeyCode == Keys.Down)
 			{
+				MoveFocus(cur, 1);
+				e.Handled = true;
 			}
 			if (e.KeyCode == Keys.Left)
 			{
+				e.Handled = StepValue(cur, -1);
 			}
 			if (e.KeyCode == Keys.Right)
 			{
+				e.Handled = StepValue(cur, 1);
 			}
 			if (e.KeyCode == Keys.Enter)
 			{
-			}
+				e.Handled = EnterOn(cur);
+			}
+		}
+		//**************************************************************************
+		int FocusedStop()
+		{
+			// All radio buttons share the stop of radioButton1. -1 means no stop has focus.
+			if (radioButton2.Focused || radioButton3.Focused) return Array.IndexOf(NavOrder, radioButton1);
+			for (int i=0;i<NavOrder.Length;i++)
+				if (NavOrder[i].Focused) return i;
+			return -1;
+		}
+		//**************************************************************************
+		void MoveFocus(int cur, int step)
+		{
+			// From no focus, Down starts at the top and Up at the bottom. There is no wrap:
+			// at either end the focus stays where it is.
+			int i = (cur<0) ? ((step>0) ? -1 : NavOrder.Length) : cur;
+			for (i=i+step; (i>=0)&&(i<NavOrder.Length); i=i+step)
+			{
+				if (!NavOrder[i].Visible) continue;
+				if (NavOrder[i]==radioButton1)
+				{
+					if (radioButton2.Checked) radioButton2.Focus();
+					else if (radioButton3.Checked) radioButton3.Focus();
+					else radioButton1.Focus();
+				}
+				else NavOrder[i].Focus();
+				return;
+			}
+		}
+		//**************************************************************************
+		bool StepValue(int cur, int step)
+		{
+			if (cur<0) return false;
+			Control c = NavOrder[cur];
+			if (c==radioButton1)
+			{
+				// Now, Calendar, Multiple, stopping at both ends. Checking a mode runs its
+				// CheckedChanged handler, which shows and hides the schedule controls.
+				RadioButton[] modes = { radioButton1, radioButton2, radioButton3 };
+				int m = radioButton3.Checked ? 2 : (radioButton2.Checked ? 1 : 0);
+				m = m+step;
+				if ((m>=0)&&(m<modes.Length))
+				{
+					modes[m].Checked = true;
+					modes[m].Focus();
+				}
+				return true;
+			}
+			if (c==dateTimePicker1)
+			{
+				// One day per key, kept inside the picker's limits. ValueChanged copies the new
+				// date into the combos that the send reads.
+				DateTime next = dateTimePicker1.Value.AddDays(step);
+				if ((next>=dateTimePicker1.MinDate)&&(next<=dateTimePicker1.MaxDate)) dateTimePicker1.Value = next;
+				return true;
+			}
+			ComboBox cb = c as ComboBox;
+			if ((cb!=null)&&(cb.Items.Count>0))
+			{
+				// Wraps around, so "Any" is one step from an end of every schedule list.
+				int n = cb.SelectedIndex+step;
+				if (n<0) n = cb.Items.Count-1;
+				if (n>=cb.Items.Count) n = 0;
+				cb.SelectedIndex = n;
+				return true;
+			}
+			return false;
+		}
+		//**************************************************************************
+		bool EnterOn(int cur)
+		{
+			// Buttons and the link keep their own response to Enter; acting here as well would
+			// send or toggle twice. Elsewhere Enter only moves to Run Event, so sending always
+			// takes a second Enter.
+			if (cur<0) return false;
+			Control c = NavOrder[cur];
+			if ((c==RunEventB)||(c==RunEventHideB)||(c==button1)||(c==linkLabel1)) return false;
+			RunEventB.Focus();
+			return true;
 		}
 
 		private void DevNameL_ParentChanged(object sender, System.EventArgs e)
